Every action in `PlayerAnimationController.Control` carries its own hand-copied direction switch. Walk, run, attack and magic repeat the same eight frame ranges four times. Dead repeats idle's ranges and differs only in the arguments it passes to `SetClips`.

Changing a range or fixing a direction today means editing up to four copies and keeping them in step by hand. A copy that is missed quietly plays the wrong frames for one action.

I want each range layout written once. For every action and direction, the frames, mirroring, speed and looping must stay exactly what they are now.

Control receives an action and a direction string. The outer switch picks one of the six frame lists. Each outer case then has its own inner switch over the eight direction strings. Each inner case sets `transform.localScale` to either one or the X-mirrored vector. It then calls `SetClips` with a slice built by `GetIdle` from an inclusive frame-number range.

Idle uses the short strips: 0–4 for up, 5–8 for up_right and up_left, 9–12 for right and left, 13–16 for down_right and down_left, and 17–20 for down. It passes 0 and true.

Walk uses the longer strips: 0–6, 7–12, 13–18, 19–24 and 25–30, also with 0 and true. Run, Attack and Magic repeat Walk's inner switch case for case; only the `actList = ...` line differs. Dead repeats Idle's ranges exactly but passes 10 and false.

So there are really two layouts and one speed/loop distinction. They are spread over six copies of roughly thirty-five to fifty lines each. The cause is simply that each action was written out in full instead of sharing its layout.

The danger is drift. If the long strips ever change, say to a seven-frame side view, someone has to touch four switches. The same applies to renaming a direction string or fixing a mirror. Nothing would flag a missed copy: `GetIdle` returns an empty array when no sprite matches a range, and that fails silently.

The Attack copy already shows small cosmetic drift, `GetIdle(actList,0,6)` without spaces. It is harmless, but it is the kind of difference that appears when copies are edited separately.

My plan keeps the two layouts as they are and routes every action into the right one. Choosing the list moves out of the switch into a small private helper, `GetActionList`, which maps each `ActionType` to its list. It returns null for a value outside the enum.

Before the switch, Control works out the `SetClips` arguments once. Speed is 10 for Dead and 0 otherwise. Looping is false for Dead and true otherwise. These are exactly the two value pairs the current code hard-codes.

The outer switch then has two sections. One is Idle stacked with Dead. Its inner switch is Idle's current one, with `0, true` replaced by the computed speed and loop values. The other is Walk stacked with Run, Attack and Magic, and keeps Walk's current inner switch. The Run, Attack, Magic and Dead bodies go away entirely.

In the walk group I leave the literal `0, true` untouched. No member of that group is Dead, so the computed values would always be 0 and true there anyway. Keeping the literals keeps that block byte-for-byte what Walk plays today.

I also considered a fully table-driven version: a per-action array of ranges indexed by a direction-to-slot map. It is tempting, but it replaces the readable direction switch with index arithmetic. It also spreads the mirroring rule into a separate lookup, which is heavier than the problem needs.

A simpler alternative is to keep six outer cases but have each call a shared method that holds the direction switch. That still leaves six near-identical case bodies. Stacking case labels states the real structure of the data most directly: actions that share a layout share a case section. C# allows several labels on one section as long as the section ends in `break`, and both sections already do.

The local speed and loop variables are declared before the switch rather than inside a case section. That avoids the shared switch-block scope, and they read naturally next to the list choice. Their type is int for speed and bool for loop. The call sites pass the literals 0 and 10 today, so the int variable still fits, provided the second parameter of `SetClips` is int or a type that int converts to implicitly; literals could also fit narrower types that a variable cannot.

Here are two concrete checks.

For Control(Run, "left"), the current code sets actList to runList, sets the scale to (-1, 1, 1), and calls `SetClips(GetIdle(runList, 13, 18), 0, true)`. With the new code, `GetActionList` returns runList and the Run label lands in the walk group. The "left" case sets the same scale and calls `SetClips(GetIdle(runList, 13, 18), 0, true)`, which is identical.

For Control(Dead, "down_right"), the current code uses deadList, scale one, frames 13–16, 10 and false. Now deadList comes from the helper, speed is 10 and loop is false. The Dead label lands in the idle group, where "down_right" sets scale one and calls `SetClips(GetIdle(deadList, 13, 16), 10, false)`. That is identical as well.

Edge cases stay as they are. An unknown direction string such as "Up" still matches no inner case, so neither scale nor clip changes. This matches the existing comment, which I keep.

An `ActionType` value outside the enum currently matches no outer case and does nothing. It still matches no section now. The helper returns null for it, but that null is never used.

`GetIdle`, the frame ordering and the way ranges match sprite numbers are not touched. The left-side mirroring comments move along with the idle block, since they describe it. The Dead comment about passing 10 and false was tied to the removed block, so I fold it into the new note above the speed and loop variables. The walk-group comment now says that run, attack and magic share that layout.

Callers see no difference. The public `Control` signature and the `ActionType` enum are untouched. The external controllers that hold a weapon and a wing instance keep calling Control exactly as before.

A test should pin every (action, direction) pair to its current result: the scale vector, the set of frame numbers passed, and the speed and loop arguments. It should pay particular attention to the two values Dead differs on and to the three actions that now share Walk's section. It should also confirm that an unrecognised direction leaves the previous scale in place.

@@ -130,13 +130,18 @@
         // Frame ranges are inclusive and matched against each sprite's number, not its position in
         // the list. An unknown direction string matches no case, so the current clip and scale
         // stay as they are.
-        List<RoleBean> actList = null;
+        List<RoleBean> actList = GetActionList(action);
+        // Dead plays its frames once at 10, where every other action loops with 0.
+        int fps = action == ActionType.Dead ? 10 : 0;
+        bool loop = action != ActionType.Dead;
         switch (action)
         {
             //不同动作及方向播放对应动作
 
+            // Idle and dead share one set of frame ranges; only the list and the SetClips
+            // arguments differ between them.
             case ActionType.Idle:
-                actList = idleList;
+            case ActionType.Dead:
                 // The direction strings must match exactly, case included.
                 switch (direction)
 
@@ -146,52 +151,55 @@
                         // Every right-facing or vertical case resets scale to one, which undoes a
                         // mirror left behind by an earlier left-facing call.
                         transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 0, 4), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 0, 4), fps, loop);
                         break;
                     
                     case "right": //右
                         transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 9, 12), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 9, 12), fps, loop);
                         break;
                     
                     case "left": //左
                         // Negative X scale mirrors the right-facing frames 9 to 12, so left needs
                         // no frames of its own.
                         transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 9, 12), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 9, 12), fps, loop);
                         break;
                     
                     case "down": //下
                         transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 17, 20), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 17, 20), fps, loop);
                         break;
                    
                     case "down_right": //右下
                         transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 13, 16), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 13, 16), fps, loop);
                         break;
                    
                     case "down_left": //左下
                         transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 13, 16), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 13, 16), fps, loop);
                         break;
                     
                     case "up_right": //右上
                         transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 5, 8), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 5, 8), fps, loop);
                         break;
                     case "up_left": //左上
                         transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 5, 8), 0, true);
+                        animationCtrl.SetClips(GetIdle(actList, 5, 8), fps, loop);
                         break;
                 }
 
                 break;
             case ActionType.Walk:
-                actList = walkList;
-                // Walk, run, attack and magic use longer strips than idle. Up is 0 to 6 (seven
-                // frames), then 7 to 12, 13 to 18, 19 to 24 and 25 to 30 (six each), in the same
-                // direction order as idle.
+            case ActionType.Run:
+            case ActionType.Attack:
+            case ActionType.Magic:
+                // Walk, run, attack and magic share one layout and use longer strips than idle. Up
+                // is 0 to 6 (seven frames), then 7 to 12, 13 to 18, 19 to 24 and 25 to 30 (six
+                // each), in the same direction order as idle. None of them is dead, so they always
+                // loop with 0.
                 switch (direction)
                 {
                     case "up": //上
@@ -228,173 +236,35 @@
                         break;
                 }
                 break;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Picks the frame list loaded for an action. An action outside the enum gets null, and
+    /// Control then matches no case and leaves the current clip alone.
+    /// </summary>
+    List<RoleBean> GetActionList(ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.Idle:
+                return idleList;
+            case ActionType.Walk:
+                return walkList;
             case ActionType.Run:
-                actList = runList;
-                switch (direction)
-                {
-                    case "up": //上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 0, 6), 0, true);
-                        break;
-                    case "right": //右
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "left": //左
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "down": //下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 25, 30), 0, true);
-                        break;
-                    case "down_right": //右下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "down_left": //左下
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "up_right": //右上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                    case "up_left": //左上
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                }
-                break;
+                return runList;
             case ActionType.Attack:
-                actList = attackList;
-                switch (direction)
-                {
-                    case "up": //上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList,0,6), 0, true);
-                        break;
-                    case "right": //右
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "left": //左
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "down": //下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 25, 30), 0, true);
-                        break;
-                    case "down_right": //右下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "down_left": //左下
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "up_right": //右上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                    case "up_left": //左上
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                }
-                break;
+                return attackList;
             case ActionType.Magic:
-                actList = magicList;
-                switch (direction)
-                {
-                    case "up": //上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 0, 6), 0, true);
-                        break;
-                    case "right": //右
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "left": //左
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 13, 18), 0, true);
-                        break;
-                    case "down": //下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 25, 30), 0, true);
-                        break;
-                    case "down_right": //右下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "down_left": //左下
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 19, 24), 0, true);
-                        break;
-                    case "up_right": //右上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                    case "up_left": //左上
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 7, 12), 0, true);
-                        break;
-                }
-                break;
+                return magicList;
             case ActionType.Dead:
-                actList = deadList;
-
-                // Dead uses the same frame ranges as idle, but passes 10 and false to SetClips
-                // where every other action passes 0 and true.
-                switch (direction)
-
-                {
-                    //上
-                    case "up":
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 0, 4), 10, false);
-                        break;
-                    
-                    case "right": //右
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 9, 12), 10, false);
-                        break;
-                    
-                    case "left": //左
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 9, 12), 10, false);
-                        break;
-                    
-                    case "down": //下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 17, 20), 10, false);
-                        break;
-                   
-                    case "down_right": //右下
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 13, 16), 10, false);
-                        break;
-                   
-                    case "down_left": //左下
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 13, 16), 10, false);
-                        break;
-                    
-                    case "up_right": //右上
-                        transform.localScale = Vector3.one;
-                        animationCtrl.SetClips(GetIdle(actList, 5, 8), 10, false);
-                        break;
-                    case "up_left": //左上
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        animationCtrl.SetClips(GetIdle(actList, 5, 8), 10, false);
-                        break;
-                }
-                break;
-        }
-    }
-
-
+                return deadList;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Keeps load order, not numeric order. Example: start 9 and end 12 collect the sprites
